The sound tests check only one button of the audioOn/audioOff pair, so a screen showing both buttons, or neither, would still pass. Turning the sound back on from the main menu is never exercised either. The tests should pin down that exactly one mute button is visible after every change of sound state.

Today the first-run test loads level 0 with a saved AUDIOCONTROLL of 0. It asserts only that Scenes.menu.audioOn is active. After the load with a saved 1, it checks just the volume and not the buttons. The sound test is similar. In the menu it checks both buttons after turnAudioOff. In the round it checks only audioOn before turnAudoioOn and only audioOff after it. The main menu's turnAudoioOn is never clicked at all. A script that forgot to hide the button it swaps away from would leave both buttons visible, and every current assertion would still pass. That is a visible UI fault the suite is meant to catch.

I want each sound state to be checked as a pair: the button that should show is active, and its partner is inactive. I could write a shared helper taking a bool and the two buttons. But the menu and round scripts expose the buttons through different objects, and the file states its checks inline everywhere. Explicit Assert.True/Assert.False pairs fit that style and keep each failure message pointing at one line.

For the menu round trip, I turn the sound on right after the existing turnAudioOff checks. That should give volume 1, audioOff active, audioOn inactive and a saved AUDIOCONTROLL of 1. The test then clicks turnAudioOff again. This matters because the following letsPlayGame check, that no "audio: " line is printed, relies on volume 0. The comment above it stays true only if the sound is off again when that check runs. I assume the menu script exposes turnAudoioOn under the same name as the round script, which is probably so, since the button pair is the same.

Concretely, loading level 0 with AUDIOCONTROLL 0 today passes on audioOn alone. Now it also requires audioOff.activeSelf to be false. Loading with AUDIOCONTROLL 1 currently asserts only a volume of 1. Now it also requires audioOff shown and audioOn hidden. In the round, the state before turnAudoioOn gains an audioOff-hidden check, and the state after gains an audioOn-hidden check. The comment describing the saved-0 load is widened so it states that audioOff is hidden. No existing check is loosened.

@@ -31,17 +31,21 @@
 		Assert.Contains("screens: MAINmenuPANEL mainScreen\n", printed);
 
 		// RESET is now 1, so the saved 0 is kept and applied, giving volume 0 with the audioOn
-		// button shown. The ads flag skips the ad init.
+		// button shown and audioOff hidden. The ads flag skips the ad init.
 		PlayerPrefs.SetFloat("AUDIOCONTROLL", 0);
 		PlayerPrefs.SetString("BrainyAdsRemoved", "true");
 		Assert.DoesNotContain("Init AL", Game.Load(0));
 		Assert.Equal(0, AudioController.GetGlobalVolume());
 		Assert.True(Scenes.menu.audioOn.gameObject.activeSelf);
+		Assert.False(Scenes.menu.audioOff.gameObject.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetFloat("AUDIOCONTROLL"));
 
+		// A saved 1 shows the audioOff button instead.
 		PlayerPrefs.SetFloat("AUDIOCONTROLL", 1);
 		Game.Load(0);
 		Assert.Equal(1, AudioController.GetGlobalVolume());
+		Assert.True(Scenes.menu.audioOff.gameObject.activeSelf);
+		Assert.False(Scenes.menu.audioOn.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -53,15 +57,25 @@
 		Assert.True(menu.audioOn.gameObject.activeSelf);
 		Assert.False(menu.audioOff.gameObject.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetFloat("AUDIOCONTROLL"));
+		// Turning the sound back on in the menu swaps the buttons the other way; it is then
+		// turned off again for the round.
+		Game.Click("turnAudoioOn");
+		Assert.Equal(1, AudioController.GetGlobalVolume());
+		Assert.True(menu.audioOff.gameObject.activeSelf);
+		Assert.False(menu.audioOn.gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetFloat("AUDIOCONTROLL"));
+		Game.Click("turnAudioOff");
 		// At volume 0 AudioController prints no sound lines, so this checks that the volume was
 		// applied.
 		Assert.DoesNotContain("audio: ", Game.Click("letsPlayGame"));
 
 		Game.Load(1);
 		Assert.True(Scenes.round.audioOn.gameObject.activeSelf);
+		Assert.False(Scenes.round.audioOff.gameObject.activeSelf);
 		Game.Click("turnAudoioOn");
 		Assert.Equal(1, AudioController.GetGlobalVolume());
 		Assert.True(Scenes.round.audioOff.gameObject.activeSelf);
+		Assert.False(Scenes.round.audioOn.gameObject.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetFloat("AUDIOCONTROLL"));
 	}
 
